A pooled model part keeps its GameObject when it is used again, but some of what was set up for the first use sticks to it. If that use asked for no particles, they stay off for a later use that wants them, and the reverse case still shows particles. The object also keeps its first alias as its name, and the part starts with the detail level of its previous owner. A reused part should come up like a freshly instantiated one for its current prop: the right name, particles as the prefab has them unless the prop forbids them, and the default detail level.

The class keeps the instantiated object while the part sits in the pool, and the class summary says why: a reused part skips the instantiation. The trouble is that the same branch that instantiates also does the setup that depends on the prop. The object name comes from GetPropAliasName there, and OnObjectCreated reads _prop.xParam and switches particles off there. A reused part goes straight past all of it to SetState(ComponentState.STATE_FINISHED).

For that to matter, the prop on the second use has to be able to differ from the first. Entity takes parts with FromPool<ModelComponent>(prop), so a prop is handed over on each request, and the part probably holds the new one afterwards. How closely the pool matches the old prop to the new one still has to be checked. If it only matches on the asset, both flag and alias can differ; if it matches on everything, my change costs a few redundant calls and alters nothing visible.

Take a prefab with two particle children, A active and B saved inactive. The first use has FLAG_NOPARTICAL set, so CheckBit is non-zero and the present loop calls SetActive(false) on both. The part goes to the pool and comes back for a prop without the flag. Under the present lines nothing touches the children again, so A stays off although this use wants it. Under the new lines A is switched back on and B stays off, which is exactly what a fresh instance of the prefab would have.

The reverse order is just as wrong today. A first use without the flag leaves A on, and a second use with the flag never reaches the loop, so A still shows. With the new lines the flag is read again for the reused object and both children are switched off.

Turning everything on when the flag is absent would be the short fix, but it would light up B, which the prefab author saved inactive. So I need the prefab's own state, and the only safe moment to read it is right after instantiation, before anything is switched. I record each particle object together with its activeSelf value in a small list, and applying the flag then means either off for all or back to the recorded value. Recording all of them, not just the active ones, also covers an object that an animation or script turned on during an earlier use.

I also prefer the recorded list to searching the hierarchy again on every reuse. Other parts may at some point hang below this object, and GetComponentsInChildren would then pick up their particles too and apply the wrong part's flag to them. At creation the object has just come out of the prefab, so the list contains only its own particles. The price is one short list per part, which is small next to the object the part already retains.

The root object needs care. If the prefab has a ParticleSystem on the root itself, the present loop deactivates the whole object when the flag is set, and I keep that. Restoring it is different: whether the root is active is decided by the pool, since Reset hides it, and by whatever shows the part afterwards. If the particle code switched the root on during the load callback, the part could appear before it is placed. So the root is never switched on by this code, only its children are.

A recorded object may also be gone by the time the part is reused, for instance when an effect destroys itself after playing. Unity's comparison with null reports such an object as null, so the loop skips it. This is a consequence of holding references over several uses, which the present code does not do. For the same reason the list must be emptied in OnManualDestroy, where _object is destroyed and set to null; collecting also clears it first, so a part that instantiates a second time cannot mix two sets.

For the structure I put the reuse work in a method next to OnObjectCreated and call it from an else branch. SkinMeshComponent overrides OnObjectCreated and calls the base version, so that method has to stay, run once per instantiation, and still have the particles off when the base call returns. Making it run on every load would repeat whatever the subclass does there, which is probably meant for new objects only. The name is likewise still assigned before OnObjectCreated on a new object, so an override that reads it sees what it sees today. On reuse, name and particles are both settled before the state becomes finished, in case something reacts to that state.

The detail level is the same kind of leftover, but it lives in the part and not in the object. LoadCompleteCallback calls ApplyLODLevel with whatever _lodLevel holds, and for a reused part that is the previous owner's value. If the earlier entity set 2, the present lines apply 2 again on the next load until someone calls SetLODLevel; a new part applies 0. Entity does pass its own level through SetLODLevel, so the wrong one is probably short-lived, but it depends on the order of calls.

I clear it in Reset, since that is where the part goes into the pool, and I do it ahead of the check for a missing object. A part pooled before its load finished has no object yet, but it may already have been given a level, and that level should not survive either. SkeletonComponent overrides Reset and calls the base method, so it gets the same treatment. I don't clear the level in the load callback, because an entity may legitimately set it while the load is still running.

Tests should pin both flag orders with the two-child prefab, checking that A follows the flag and B remains inactive throughout. One more should give the second use a different alias and expect the object's name to match it, with the same GameObject instance as before. A prefab with particles on the root should stay inactive through the load callback of a reuse without the flag. Finally, a part set to level 2, pooled and loaded again should apply 0, and one given level 1 during its second load should keep 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VFS;
 
@@ -6,12 +7,22 @@
     /// <summary>
     /// A part shown by a GameObject: its bundle is loaded through EntityComponentManager, the
     /// object is instantiated from the bundle's main asset and kept while the part sits in the
-    /// pool, so a reused part skips the instantiation.
+    /// pool, so a reused part skips the instantiation. What depends on the prop (name, particles)
+    /// is set again on every reuse.
     /// </summary>
     public class ModelComponent : EntityComponent
     {
         protected GameObject _object;
         private sbyte _lodLevel;
+
+        private struct ParticleNode
+        {
+            public GameObject obj;
+            public bool active;
+        }
+
+        // The particle objects of _object, each with the active state the prefab gives it.
+        private readonly List<ParticleNode> _particleNodes = new List<ParticleNode>();
 
         protected virtual int GetLoadPriority()
         {
@@ -36,11 +47,14 @@
                     return;
                 }
                 _object = Object.Instantiate(prefab) as GameObject;
-                // Part objects carry their alias, so Entity can skip "M_" parts when it collects bones.
-                _object.name = GetPropAliasName();
+                ApplyAliasName();
                 _object.transform.position = DEFAULT_POS;
                 EntityManager.Instance().AddEntityComponent(_object);
                 OnObjectCreated();
+            }
+            else
+            {
+                OnObjectReused();
             }
             SetState(ComponentState.STATE_FINISHED);
             ApplyLODLevel();
@@ -48,12 +62,56 @@
                 SetTransLookImpl();
         }
 
+        /// <summary>
+        /// Called once for each instantiated object.
+        /// </summary>
         protected virtual void OnObjectCreated()
         {
-            if (BitHelper.CheckBit(_prop.xParam, (int)Entity.LoadFlag.FLAG_NOPARTICAL) != 0)
+            CollectParticleNodes();
+            ApplyParticleFlag();
+        }
+
+        /// <summary>
+        /// Called instead of OnObjectCreated when the part is loaded again with the object it kept.
+        /// </summary>
+        protected virtual void OnObjectReused()
+        {
+            ApplyAliasName();
+            ApplyParticleFlag();
+        }
+
+        private void ApplyAliasName()
+        {
+            // Part objects carry their alias, so Entity can skip "M_" parts when it collects bones.
+            _object.name = GetPropAliasName();
+        }
+
+        private void CollectParticleNodes()
+        {
+            // Done right after the instantiation, so particles of parts attached later stay out.
+            _particleNodes.Clear();
+            foreach (ParticleSystem ps in _object.GetComponentsInChildren<ParticleSystem>(true))
             {
-                foreach (ParticleSystem ps in _object.GetComponentsInChildren<ParticleSystem>(true))
-                    ps.gameObject.SetActive(false);
+                ParticleNode node = new ParticleNode();
+                node.obj = ps.gameObject;
+                node.active = node.obj.activeSelf;
+                _particleNodes.Add(node);
+            }
+        }
+
+        private void ApplyParticleFlag()
+        {
+            bool hide = BitHelper.CheckBit(_prop.xParam, (int)Entity.LoadFlag.FLAG_NOPARTICAL) != 0;
+            foreach (ParticleNode node in _particleNodes)
+            {
+                // An effect may have destroyed its own object during an earlier use.
+                if (node.obj == null)
+                    continue;
+                if (hide)
+                    node.obj.SetActive(false);
+                // The root is never shown from here, that would reveal the part too early.
+                else if (node.obj != _object)
+                    node.obj.SetActive(node.active);
             }
         }
 
@@ -97,10 +155,12 @@
         }
 
         /// <summary>
-        /// Called when the part goes into the pool: the object is hidden and parked.
+        /// Called when the part goes into the pool: the object is hidden and parked, and the
+        /// LOD level of the last owner is dropped.
         /// </summary>
         public override void Reset()
         {
+            _lodLevel = 0;
             if (_object == null)
                 return;
             _object.SetActive(false);
@@ -112,6 +172,7 @@
             if (_object != null)
                 Object.Destroy(_object);
             _object = null;
+            _particleNodes.Clear();
         }
     }
 }
